The audio analysis configuration checks the tempo settings one at a time and accepts combinations that cannot cover the tempo range they promise. A refractory duration longer than a beat at the maximum tempo passes, as does a history too short for the required intervals at the minimum tempo, or a range narrower than an octave. Tempo then goes missing or comes out wrong with no hint why. A configuration should tell its owner which settings conflict, and the slowest and fastest tempos they can follow beat by beat. Everything accepted today must stay accepted, and analysis results must not change.

The constructor treats each tempo setting as a separate question. The refractory duration only has to be non-negative, the minimum tempo finite and above zero, the maximum finite and above the minimum, the history longer than zero, and the interval count at least one. The only comparison between two of these values is maximum against minimum. Everything else about how they fit together goes unexamined.

They do not act separately, though. A tempo estimate needs onsets that are close enough together to follow the beat and a history long enough to contain several of them. The refractory duration and the hop limit how closely onsets can follow each other, while the history duration and the interval count decide how slow a beat can be and still be counted. The tempo range is a promise the other four values may be unable to keep.

Take a refractory duration of 350 ms, a hop of 10 ms, a range of 60 to 200 BPM, a history of 3 s and four required intervals. Every tempo check passes today. Yet a beat at 200 BPM lasts 300 ms, so the second of two beats falls inside the refractory time. At 60 BPM four intervals take 4 s, which a 3 s history does not hold. Neither end of the range works, and the object gives no sign of it.

With the new members the same values give a fastest resolvable tempo of about 171.4 BPM, which is 60 s divided by 350 ms, and a slowest of 80 BPM, which is four intervals in 3 s. TempoLimitations then carries RefractoryTooLong and HistoryTooShort together. The owner sees both conflicts at once and also how far each limit is from the range that was asked for.

A sound setup should stay quiet. With a refractory duration of 100 ms, a 10 ms hop, a history of 8 s, four intervals and a range of 60 to 180 BPM, the fastest resolvable tempo is 600 BPM and the slowest is 30 BPM. The range lies inside those limits and spans more than an octave, so the result is None.

The octave case comes from how a tempo is brought into range. The feature extractor doubles a value while it is below MinimumTempoBpm, and it probably halves values above the maximum in the same spirit. With a range of 100 to 150 BPM, a raw 80 BPM doubles to 160 and has jumped over the whole range. Only when the maximum is at least twice the minimum does every tempo have an octave that fits, so anything narrower sets RangeNarrowerThanOctave.

The obvious alternative is to throw, since the constructor already does that for bad values. I decide against it. These combinations are accepted today, and some are reasonable choices: a narrow range suits material whose tempo is roughly known, and a long refractory duration may be deliberate where only strong, sparse onsets matter. Throwing would break such callers over something that limits the analysis but does not make it meaningless. Reporting leaves the decision with them.

A single boolean would be too thin, because each conflict is cured by a different setting. A list of message strings would be awkward to test or branch on. A flags enum lets several conflicts appear together and lets a caller ask about one of them, and the two BPM figures supply the amounts. I keep refractory and hop as separate flags for the same reason, although the fastest tempo uses whichever of the two is longer.

The arithmetic deserves care. Turning a BPM value into a TimeSpan looks natural, but the minimum tempo may be any finite positive number, and a tiny one gives a beat too long for TimeSpan to represent. That would make an accepted configuration throw. So I go the other way and turn durations into tempos, dividing ticks per minute, as a double, by the ticks of the duration.

That direction also keeps the boundaries clean. The interval count is multiplied in before the single division, so no rounded per-beat figure is scaled up afterwards. A refractory duration of 300 ms gives exactly 200 BPM, and since the comparison is strict, a maximum of 200 BPM sets no flag. Seven intervals in a 7 s history likewise give exactly 60 BPM and agree with a minimum of 60. A setting that just fits must not be reported.

A refractory duration of zero is valid, so the division can meet a zero. Because the numerator is a double, the result is positive infinity and not an exception, and no finite maximum exceeds it, so the flag stays clear as it should. The history cannot be zero, since its own check rejects that. The slowest figure can also end up above the fastest, which means that no tempo can be followed beat by beat. In that case at least one flag is always set, because a range cannot satisfy both limits.

The figures are limits for one onset per beat, not predictions. Music with onsets between the beats may fill a short history sooner, and missed beats may still yield half the true tempo, which can land in range. The documentation has to say beat by beat for that reason. The hop limit rests on at most one onset being detected per hop, and equality at the refractory limit rests on an onset being allowed exactly when that time has elapsed. Both are probably so in the extractor and still have to be checked there.

The values are worked out once, at the end of the constructor, when all the settings they read are stored. Since the object never changes afterwards, they cannot go stale. No existing parameter, property or exception is touched. The offline cache appends individual settings to its key by name, and the new values follow entirely from settings, so they need no place in it. Should anything serialise a configuration by walking its public properties, three more would appear there, which is worth a quick search.

Tests should pin each flag alone, the first example with its two flags and both figures, and the sound setup with None. The boundaries matter most: 300 ms against 200 BPM, seven intervals in 7 s against 60 BPM, and a range of exactly 60 to 120 BPM should all stay clear, while 60 to 119 BPM should set the octave flag. A zero refractory duration and an extremely small minimum tempo should both construct without throwing, the latter with HistoryTooShort set.

@@ -1,6 +1,7 @@
 /*
- * Holds two immutable types for the audio analysis pipeline: a configuration that checks every
- * argument in its constructor and rejects bad values with exceptions, and a per-result frame. The
+ * Holds two immutable types for the audio analysis pipeline and one flags enum: a configuration
+ * that checks every argument in its constructor, rejects bad values with exceptions and uses the
+ * enum to report accepted tempo settings that conflict, and a per-result frame. The
  * frame checks only its list arguments, band vector lengths and dominant band fields, and stores
  * the other scalars as given. Both constructors copy incoming lists into new arrays, so later
  * changes to a caller's list never show through the exposed read-only properties.
@@ -8,6 +9,41 @@
 namespace Spectra.Audio;
 
 /// <summary>
+/// Ways in which accepted settings keep part of the configured tempo range out of reach. None of
+/// them makes a configuration invalid: analysis still runs, but some tempos in the range cannot be
+/// followed beat by beat or cannot be folded into it.
+/// </summary>
+[Flags]
+public enum AudioTempoLimitations
+{
+    /// <summary>The settings cover the whole configured tempo range.</summary>
+    None = 0,
+
+    /// <summary>
+    /// A beat at the maximum tempo is shorter than the onset refractory duration, so successive
+    /// beats cannot all register as onsets.
+    /// </summary>
+    RefractoryTooLong = 1 << 0,
+
+    /// <summary>
+    /// A beat at the maximum tempo is shorter than the analysis hop, so two beats can fall into
+    /// the same hop.
+    /// </summary>
+    HopTooLong = 1 << 1,
+
+    /// <summary>
+    /// The tempo history cannot hold the required number of beat intervals at the minimum tempo.
+    /// </summary>
+    HistoryTooShort = 1 << 2,
+
+    /// <summary>
+    /// The maximum tempo is less than twice the minimum, so doubling or halving a tempo can jump
+    /// over the range instead of landing in it.
+    /// </summary>
+    RangeNarrowerThanOctave = 1 << 3
+}
+
+/// <summary>
 /// Immutable configuration controlling the Spectra analysis generated from an audio stream.
 /// </summary>
 public sealed class AudioAnalysisConfiguration
@@ -15,7 +51,8 @@
     /// <summary>
     /// The checks run in declaration order, so the first bad argument decides which exception is
     /// thrown. Several checks depend on earlier ones: the buffer check assumes the window and hop
-    /// durations were already accepted.
+    /// durations were already accepted. Tempo settings that are valid one by one but conflict with
+    /// each other are not rejected; <see cref="TempoLimitations"/> reports them.
     /// </summary>
     public AudioAnalysisConfiguration(
         TimeSpan analysisWindowDuration,
@@ -62,6 +99,8 @@
         if (onsetRefractoryDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(onsetRefractoryDuration));
         if (!double.IsFinite(minimumTempoBpm) || minimumTempoBpm <= 0) throw new ArgumentOutOfRangeException(nameof(minimumTempoBpm));
         // The maximum must be strictly above the minimum, so 60 and 60 BPM are rejected together.
+        // A range narrower than an octave, such as 100 to 150 BPM, passes and is only reported
+        // through TempoLimitations.
         if (!double.IsFinite(maximumTempoBpm) || maximumTempoBpm <= minimumTempoBpm) throw new ArgumentOutOfRangeException(nameof(maximumTempoBpm));
         if (tempoHistoryDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(tempoHistoryDuration));
         if (minimumTempoIntervals < 1) throw new ArgumentOutOfRangeException(nameof(minimumTempoIntervals));
@@ -91,6 +130,15 @@
         BeatPhaseLockTolerance = beatPhaseLockTolerance;
         WaveformSampleCount = waveformSampleCount;
         EventHistoryCapacity = eventHistoryCapacity;
+
+        // The derived tempo values come last because they read the settings stored above. Onsets
+        // can follow each other no faster than the longer of the refractory duration and the hop.
+        TimeSpan minimumOnsetSpacing = onsetRefractoryDuration > analysisHopDuration
+            ? onsetRefractoryDuration
+            : analysisHopDuration;
+        FastestResolvableTempoBpm = TempoFitting(1, minimumOnsetSpacing);
+        SlowestResolvableTempoBpm = TempoFitting(minimumTempoIntervals, tempoHistoryDuration);
+        TempoLimitations = FindTempoLimitations();
     }
 
     public TimeSpan AnalysisWindowDuration { get; }
@@ -110,6 +158,40 @@
     public double BeatPhaseLockTolerance { get; }
     public int WaveformSampleCount { get; }
     public int EventHistoryCapacity { get; }
+
+    /// <summary>
+    /// The slowest tempo, with one onset per beat, at which the tempo history still holds the
+    /// required number of intervals. It may lie outside the configured tempo range.
+    /// </summary>
+    public double SlowestResolvableTempoBpm { get; }
+
+    /// <summary>
+    /// The fastest tempo at which every beat can still register as its own onset. It may lie
+    /// outside the configured tempo range.
+    /// </summary>
+    public double FastestResolvableTempoBpm { get; }
+
+    /// <summary>The conflicts between the tempo range and the other settings, if any.</summary>
+    public AudioTempoLimitations TempoLimitations { get; }
+
+    /// <summary>
+    /// Returns the tempo at which the given number of beat intervals exactly fills the duration.
+    /// Working from durations to tempos avoids a TimeSpan overflow for very small BPM values.
+    /// </summary>
+    private static double TempoFitting(int beatIntervals, TimeSpan duration) =>
+        beatIntervals * (double)TimeSpan.TicksPerMinute / duration.Ticks;
+
+    private AudioTempoLimitations FindTempoLimitations()
+    {
+        var limitations = AudioTempoLimitations.None;
+        // All comparisons are strict, so a setting that just fits is not reported. A refractory
+        // duration of zero yields positive infinity, which no maximum tempo exceeds.
+        if (MaximumTempoBpm > TempoFitting(1, OnsetRefractoryDuration)) limitations |= AudioTempoLimitations.RefractoryTooLong;
+        if (MaximumTempoBpm > TempoFitting(1, AnalysisHopDuration)) limitations |= AudioTempoLimitations.HopTooLong;
+        if (MinimumTempoBpm < SlowestResolvableTempoBpm) limitations |= AudioTempoLimitations.HistoryTooShort;
+        if (MaximumTempoBpm < MinimumTempoBpm * 2.0) limitations |= AudioTempoLimitations.RangeNarrowerThanOctave;
+        return limitations;
+    }
 }
 
 /// <summary>One immutable analysis result.</summary>
